When the statistics file or the activity log refuses a write as a scan finishes, that scan vanishes: the last scan time stays at the older value and the completed count does not grow, although the scan did run. Likewise, one ScanCompleted subscriber that throws keeps the subscribers after it from hearing about the scan.

A finished scan should be reflected for the rest of the program run by both the last scan time and the count, even if it could not be saved, and every subscriber should be notified. Recording must still never throw into the scan path, and nothing about the stored data should change.

Completed takes one local time and then does three things: it stores the time through SetLastScanTime, adds a scan-completed entry to the activity log, and raises ScanCompleted with that time. Each step has its own try, so one failure doesn't skip the next step, but both storage catches are empty. The scan path is protected and the information is dropped. Last and CompletedCount read only from the two stores, so they have no way to know that a scan finished and wasn't written.

The event has a similar hole at a smaller scale. ScanCompleted is invoked as a whole inside one try, and a multicast delegate stops at the first handler that throws. The catch swallows the exception, but any handler subscribed after the faulty one is never called. The comment there promises only that the scan path survives, which is true, yet the other subscribers pay for a bug that isn't theirs.

I want to keep what a store refuses in memory and let the two readers take it into account. For the time, a single nullable value is enough, since only the most recent scan matters. For the log, a counter is enough, since CompletedCount wants a total. I considered retrying the log entry at the next completed scan, but the entry would probably carry the time of the retry instead of the scan, and folding several scans into one entry's Count would alter what lands in the log. Keeping the values for the current run leaves both stores exactly as they are written today. The price is that an unsaved scan is forgotten at exit, which is acceptable for a write that was always treated as non-fatal.

Take a stored time of 3 March 09:00 and a scan that finishes on 5 March at 14:30 while the statistics file can't be written. At present Last returns 3 March 09:00, even though the event has just announced 5 March 14:30. With the kept time it returns 5 March 14:30, the same value the subscribers receive. For the count, twelve log entries with a Count of 1 and two refused additions give 12 now and 14 afterwards. If the log can't be loaded at all, the result goes from 0 to 2.

Last has to choose between two times, and I take the later one. That means I don't need to clear the kept time when a subsequent save succeeds: the newly stored time is later and wins by itself. It also holds up when two scans overlap and only one of them is saved. If the clock is moved back between scans, a kept time may win over a newer stored one, but that needs a refused write as well, and it ends with the run. The kept time must also obey the existing plausibility rule, because a machine whose clock reads 1999 would otherwise make Last return a date it rejects when it comes from the file.

Scans may finish on a background thread while something else reads the values, and a nullable DateTime isn't read or written atomically, so both fields sit behind a small lock. I hold it only around the field access, never around file work or handler calls, so a slow disk or a handler that calls Last can't block on it. The kept values are set before the event goes out, so a handler that reads them back already sees the new scan.

For the event I walk the invocation list and give each handler its own try. Order stays the subscription order, and the only difference a subscriber can notice is being called where it used to be skipped. With no subscribers the method simply returns, as it is the last step anyway.

Tests should pin down that a failing statistics object passed to Completed still leaves Last at the time the event carried, that a later stored time beats a kept one, and that a second handler runs after a first one throws. The kept state is static, so those tests should compare against values read beforehand instead of assuming a clean start. One thing still has to be checked: that ActivityLog.Add lets its write failures escape, because a failure it swallows itself would never reach the counter.

@@ -2,7 +2,8 @@
  * Records each finished scan in three places: the usage statistics' last-scan time, the activity
  * log, and the ScanCompleted event. It also reads them back. Last returns a plausible stored time,
  * CompletedCount totals the log entries, and Format turns a time into a relative phrase against a
- * given "now".
+ * given "now". A scan that a store refuses is kept in memory until the program exits, and Last and
+ * CompletedCount take it into account.
  */
 using System;
 using System.Linq;
@@ -17,44 +18,63 @@
         // Raised with the completion time whenever a scan is recorded.
         public static event Action<DateTime> ScanCompleted;
 
+        // What the stores refused, kept for this run so that Last and CompletedCount still reflect
+        // it. Guarded by unsavedLock, held only around the field access.
+        private static readonly object unsavedLock = new object();
+        private static DateTime? unsavedTime;
+        private static int unsavedCount;
+
         public static void Completed(UsageStatisticsUtils stats = null)
         {
             // Local time is taken once, so the stored time and the event carry the same value.
             var now = DateTime.Now;
             try { (stats ?? new UsageStatisticsUtils(null)).SetLastScanTime(now); }
-            catch (Exception) { /* stats file unwritable: non-fatal */ }
+            catch (Exception) { lock (unsavedLock) { unsavedTime = now; } /* stats file unwritable: non-fatal */ }
             // The activity log is what the scan counters read.
             try { ActivityLog.Add("scan-completed", 1L, 0L, null); }
-            catch (Exception) { /* non-fatal */ }
+            catch (Exception) { lock (unsavedLock) { unsavedCount++; } /* non-fatal */ }
             // Each step has its own try, so a failure in an earlier one never skips the later
-            // ones.
-            try { ScanCompleted?.Invoke(now); }
-            catch (Exception) { /* a subscriber bug must not abort the scan path */ }
+            // ones. The same goes for each subscriber.
+            var handlers = ScanCompleted;
+            if (handlers == null) return;
+            foreach (Action<DateTime> handler in handlers.GetInvocationList())
+            {
+                try { handler(now); }
+                catch (Exception) { /* a subscriber bug must not abort the scan path */ }
+            }
         }
 
         // Null when nothing has been recorded, or when what's recorded isn't a plausible
-        // date, such as year 1 from a corrupted settings file.
+        // date, such as year 1 from a corrupted settings file. A time that could not be saved
+        // is returned when it is later than the stored one, or when no stored one is usable.
         public static DateTime? Last()
         {
+            DateTime? kept;
+            lock (unsavedLock) { kept = unsavedTime; }
+            // The kept time has to pass the same year check as a stored one.
+            if (kept.HasValue && kept.Value.Year <= 2000) kept = null;
             try
             {
                 var last = new UsageStatisticsUtils(null).getLastScanTime();
                 // Stored times that aren't after the year 2000 are treated as unrecorded.
-                if (last.HasValue && last.Value > DateTime.MinValue && last.Value.Year > 2000) return last;
+                if (last.HasValue && last.Value > DateTime.MinValue && last.Value.Year > 2000
+                    && !(kept > last)) return last;
             }
             catch (Exception) { /* unreadable stats file */ }
-            return null;
+            return kept;
         }
 
         public static int CompletedCount()
         {
+            var stored = 0;
             try
             {
                 // Each entry counts its own Count, with at least 1 per entry; the long sum is cast
                 // to int.
-                return (int)ActivityLog.Load().Where(e => e.Kind == "scan-completed").Sum(e => Math.Max(1L, e.Count));
+                stored = (int)ActivityLog.Load().Where(e => e.Kind == "scan-completed").Sum(e => Math.Max(1L, e.Count));
             }
-            catch (Exception) { return 0; }
+            catch (Exception) { /* unreadable log: only the kept scans count */ }
+            lock (unsavedLock) { return stored + unsavedCount; }
         }
 
         public static string Format(DateTime? last, DateTime now)
